Sending a CGI list with a model that was never initialized gives no error today. Every device is prepared with default settings, no save path and zeroed options, as if that had been asked for. Initializing with a null settings dictionary is also accepted, and only fails later with a bare null reference while a device is being prepared. Both mistakes should fail clearly: the null dictionary at initialization, and the missing initialization when a device is prepared, with a message naming the device Id and the step that was skipped. Correctly initialized sends, including devices without an entry, must behave as before.

The class has a two-step life: construct it, then call InitializeSendCGIListModel with the ping flag, the settings dictionary, the save path and two integers. The header comment says the second step must run before MakeMethodParam, but nothing enforces it. The constructor makes the omission invisible, because it sets _checkPing to true and _devDataDic to an empty dictionary, and its own comment admits that without the initializing call every device gets default DevSettingData.

That is a poor failure mode for something that sends requests to devices. An empty dictionary is also a perfectly valid input, so MakeMethodParam cannot tell "no device has its own settings" from "nobody supplied any settings". The other values are no better: the constructor does not touch _savePath, _httpMethods or _isSaveResp, so they stay at null, 0 and 0. The work then goes ahead on values nobody chose, and any symptom appears far from the forgotten call.

The second gap is the opposite case, where initialization does run but receives a null dictionary. The method simply stores the reference, so the call looks successful. The first ContainsKey call in MakeMethodParam then throws a NullReferenceException that mentions neither the dictionary nor the method that accepted it. The mistake is made in one place and reported in another, with no useful text.

Take a concrete device with Id 7 on a freshly constructed model. Under the present lines ContainsKey(7) is false on the empty dictionary, so the device falls into the "no entry" case and gets a fresh DevSettingData, with ping checking on and a null save path behind it. Under the new lines the same call throws InvalidOperationException, and the message says that the arguments for device Id 7 cannot be prepared because InitializeSendCGIListModel has not completed. With a null camDataDic, today's initialization returns normally and the failure waits for the first device; afterwards initialization itself throws ArgumentNullException naming camDataDic.

I track this with an explicit private flag. The alternative the code suggests is to leave _devDataDic null in the constructor and treat null as "not initialized". That would work once null is refused, but it makes one field carry two meanings, and a later reader could easily restore the empty default and lose the check without noticing. A flag that only the end of InitializeSendCGIListModel turns on says what it means. I also considered moving the values into the constructor, but the program's own factory method, MakeSendCGIListModel, creates the model with no arguments and then initializes it, so that shape has to keep compiling.

Order matters inside the initializer. The null check comes before any assignment, so a refused call leaves the object exactly as it was: a new model stays uninitialized, and one that was already set up keeps its earlier values and remains usable. The flag is set last, after all five values are stored. In MakeMethodParam the check comes before the dictionary lookup, so no default settings are created for a model that is about to be rejected.

Some things I deliberately leave alone. An empty dictionary stays valid, and a device whose Id has no entry still gets default settings, because the comment there describes that as intended. The dictionary is still held by reference, so entries added after initialization are still found. I do not validate savePath or the two integers either: nothing in these lines establishes which values are illegal, and an empty path is probably legitimate for some sends. Refusing them could break a caller that is right today.

The known caller passes DevDataDic, an output directory, an HTTP method value and a priority straight after construction, so it always satisfies the new rule as long as DevDataDic is set, which is probably always the case. For any caller that does pass null, the visible difference is the moment and type of the exception. The one input that could get through before and no longer does is a null dictionary with no devices to prepare, and I accept that, since it is still a mistake.

What I still have to check is how the base class reacts when MakeMethodParam throws. It is probably called once per device while the work is being started, and the existing null reference failure would already travel the same route, so I am not introducing a new kind of interruption for that case. For the uninitialized case it is new that anything is thrown at all, and that is the purpose. The comments in the header and the constructor describe the old silent fallback, so they have to change along with the behaviour.

A test should pin down four things, probably through a small subclass that exposes MakeMethodParam. An uninitialized model throws InvalidOperationException with the device Id in the message. A null dictionary throws ArgumentNullException with camDataDic as the parameter name. An initialized model with an empty dictionary still prepares a device with Id 7 using default settings. Finally, a refused second initialization leaves the first one's values in force.

@@ -1,12 +1,14 @@
 /*
  * Prepares per-device arguments for sending a CGI list and hands each device's argument array to
  * DeviceCtrl.ThreadCGIListCgiSend. InitializeSendCGIListModel stores the ping flag, the per-device
- * settings dictionary, the save path and two integer options. It must run before MakeMethodParam
- * so that these values reach the array. ProcessWorker only forwards the array it is given.
+ * settings dictionary, the save path and two integer options. It refuses a null dictionary and must
+ * run before MakeMethodParam, which throws InvalidOperationException otherwise, so that these values
+ * reach the array. ProcessWorker only forwards the array it is given.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -41,6 +43,11 @@
         /// 応答データを保存するかどうか
         /// </summary>
         private int _isSaveResp;
+
+        /// <summary>
+        /// InitializeSendCGIListModelが完了したかどうか
+        /// </summary>
+        private bool _isInitialized;
         #endregion
 
         #region コンストラクタ
@@ -49,9 +56,10 @@
         /// </summary>
         public SendCGIListModel() : base()
         {
-            // Ping checking stays on and the dictionary stays empty until
-            // InitializeSendCGIListModel replaces them, so without that call every device gets
-            // default DevSettingData.
+            // These values are placeholders until InitializeSendCGIListModel replaces them.
+            // MakeMethodParam refuses to run before that call, so they are never used for a
+            // device.
+            _isInitialized = false;
             _checkPing = true;
             _devDataDic = new Dictionary<int, DevSettingData>();
         }
@@ -60,10 +68,19 @@
         /// プロパティ情報などを初期化する
         /// </summary>
         /// <param name="checkPing"></param>
-        /// <param name="camDataDic"></param>
+        /// <param name="camDataDic">デバイスごとの設定情報（空は可、nullは不可）</param>
+        /// <exception cref="ArgumentNullException">camDataDicがnullの場合</exception>
         public void InitializeSendCGIListModel(bool checkPing, Dictionary<int, DevSettingData> camDataDic,
                                                 string savePath, int httpMethods, int isSaveResp)
         {
+            // Checked before anything is stored, so a refused call leaves the model as it was.
+            if (camDataDic == null)
+            {
+                throw new ArgumentNullException("camDataDic",
+                    "The per-device settings dictionary is required to send a CGI list. "
+                    + "Pass an empty dictionary if no device has its own settings.");
+            }
+
             _checkPing     = checkPing;
             // The caller's dictionary is kept by reference, so entries added to it later are still
             // found by MakeMethodParam.
@@ -71,6 +88,8 @@
             _savePath      = savePath;
             _httpMethods   = httpMethods;
             _isSaveResp    = isSaveResp;
+            // Set last, once every value above is in place.
+            _isInitialized = true;
         }
         #endregion
 
@@ -86,12 +105,34 @@
         }
 
         /// <summary>
+        /// 初期化済みかどうかを確認する
+        /// </summary>
+        /// <param name="devId">引数を作成しようとしているデバイスのId</param>
+        /// <exception cref="InvalidOperationException">InitializeSendCGIListModelが未完了の場合</exception>
+        private void ThrowIfNotInitialized(int devId)
+        {
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The arguments for sending the CGI list to device Id {0} cannot be prepared because "
+                + "InitializeSendCGIListModel has not completed on this model.", devId));
+        }
+
+        /// <summary>
         /// 引数のパラメータ作成
         /// </summary>
         /// <param name="devInfo"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">InitializeSendCGIListModelが未完了の場合</exception>
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
+            // An empty dictionary is valid input, so a skipped initialization has to be detected
+            // here and not by the lookup below.
+            ThrowIfNotInitialized(devInfo.Id);
+
             DevSettingData setData;
             // A device whose Id has no entry gets a fresh DevSettingData instead of failing; for
             // example, an Id of 7 missing from the dictionary yields default settings.
